The automatic sorting thresholds can only be given their default values by constructing a new AutoSortParameter. Code that already holds an instance, such as a settings view bound to it, cannot put the values back to their defaults without replacing that reference. A way to restore the defaults on an existing instance is wanted.

Today all fifteen threshold defaults are assigned inside the AutoSortParameter constructor and nowhere else. The setters are public, so after a user edits values there is no way to return to the defaults short of `new AutoSortParameter()`. Any code that shared the old instance keeps the edited values. For example, after `_rf_fuse_value` is set to 80 and `_powerfilterTh` to -60, the only route back to 50 and -100 is a fresh object. With the new method, calling `ResetToDefaults()` on the same object sets them back to 50 and -100, along with the other thirteen fields.

I move the assignment block, unchanged, into a public `ResetToDefaults()` method and have the constructor call it. The defaults then live in exactly one place, and a newly constructed instance gets the same values as before. The other obvious option is a second copy of the default list, or static default constants compared field by field. Either one could drift away from the constructor's values, so I prefer the shared method.

Edge cases are few. The method only assigns fields, so calling it repeatedly is harmless, and it never allocates. No field is left out, because the whole existing block moves as it stands. The doc comment on the constructor mentions the specific default values, and those values now sit in the method. I move that part of the comment onto `ResetToDefaults()` and keep the constructor's comment to what it still does. The note that `_pri_hist_th` is 0.0005 against 0.5 in TConfigure stays word for word. Nothing outside this class needs to change, and the property names stay as they are.

A test should construct an instance, change several fields, call `ResetToDefaults()`, and then check that every field equals the value of a fresh `new AutoSortParameter()`. That test pins down that both paths agree.

@@ -143,11 +143,20 @@
         public int _pri_fuse_value { get; set; }
         public int _rf_fuse_value { get; set; }
         /// <summary>
-        /// Every threshold gets a default here, so a new instance is usable without setup.
+        /// Every threshold gets a default on construction, so a new instance is usable without setup.
+        /// </summary>
+        public AutoSortParameter()
+        {
+            this.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every threshold back to its default on this same instance, so code that already
+        /// holds it sees the restored values without swapping in a new object.
         /// _powerfilterTh starts negative at -100. _shaked_rolerance_ratio and _pri_hist_th_second
         /// match the defaults in TConfigure, while _pri_hist_th is 0.0005 against 0.5 there.
         /// </summary>
-        public AutoSortParameter()
+        public void ResetToDefaults()
         {
             this._powerfilterTh = -100;
             this._roughCutNumsTh = 100;
